Physics queries and camera culling need layer masks, but GameLayer only offers layer names and layer indices. Anyone who wants a mask has to shift the index by hand. That is easy to forget, and it goes wrong silently when the project does not define a layer: the index is -1, and the shift then selects layer 31.

Let code read the mask of every layer we list directly from GameLayer, with an undefined layer selecting nothing. Masks should be easy to combine. Existing names and indices must keep giving what they give today, and the comments should point to the right value.

GameLayer covers two of the three forms in which Unity code needs a layer: the string in Name and the index in ID. The third form, the bit mask, is left to a comment above ID.Default that tells the reader to shift 1 by the index. So the knowledge exists in the file, but only as advice, and each caller has to carry it out. I know of at least one place in the UI helper code that does so, with 1 << GameLayer.ID.Player.

The hand-written shift has two failure modes. The first is forgetting it. Index and mask are both plain int, so passing GameLayer.ID.Player where a mask belongs compiles cleanly. If that layer sits at index 8, the query receives 8, which is binary 1000 and selects layer 3 instead of layer 8. Nothing complains; the query just looks at the wrong objects.

The second is the undefined layer. The ID comment already says that NameToLayer yields -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, which is -2147483648. A missing layer therefore turns into a mask for layer 31, which might well be in use for something unrelated. The present advice above ID.Default does not mention this.

I want a third nested class, Mask, beside Name and ID, with one property per layer under the same names. Then GameLayer.Mask.Player reads like GameLayer.ID.Player, and the choice between index and mask is spelled out at the point of use. The properties return int, as the ID ones do, so they fit wherever a hand-shifted value goes now, and several layers combine with a plain |. I considered defining ready-made combinations, such as everything solid, but which layers belong together is a gameplay decision that this file gives no basis for.

All the properties go through one small private helper, FromName, which looks up the index and returns 0 when it is negative, otherwise 1 shifted by it. The test has to be for less than zero and not for zero or less, because index 0 is a real layer: Unity's built-in Default sits there, and its mask must be 1. At the other end, a layer at index 31 still gives -2147483648, which is correct for that layer. Only the undefined case changes meaning compared with the hand-written shift.

Unity has LayerMask.GetMask, which could do much the same job. I prefer the helper because GetMask takes a params array, so calling it with a single name allocates an array on each read, and masks tend to be read in per-frame queries. The helper keeps the cost at the single string lookup that ID already has. It also puts the rule for undefined names in plain sight in this file.

For the strings, Mask uses the constants in Name instead of a third set of literals. ID repeats its literals, and the comment on Name warns that renaming a layer means changing both places. Another copy would make that three. I leave the ID properties as they are, since the need here is masks and the indices are used elsewhere, for example to set gameObject.layer. The warning on Name therefore still holds for ID, but it should say that Mask follows the constants, so a reader knows which of the two needs attention.

With concrete values: if Player is at index 8, ID.Player is 8 before and after, and Mask.Player is 256, the same number that the hand-written shift gives. If Pet were missing from the project settings, ID.Pet would stay -1 and 1 << ID.Pet would still be -2147483648, but Mask.Pet would be 0 and select nothing. Combining it as Mask.Player | Mask.Pet would then give 256, so one missing layer does not disturb the others.

Three other comments need to follow. The file header speaks only of indices, the ID summary should say what shifting by -1 does, and the note on ID.Default should send readers to Mask instead of teaching the shift. A test should go through all eighteen names and check that the mask is 0 where the ID is -1 and 1 << ID otherwise. That catches a property wired to the wrong constant, and it also catches ID and Name drifting apart after a rename. Default deserves its own assertion of 1, to pin the boundary at index 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers string constants for object tags and layer names, plus properties that turn each layer
- * name into its layer index. GameTag and GameLayer.Name hold only compile-time strings, while
- * GameLayer.ID looks each index up from the project's layer settings on every read.
+ * name into its layer index or its layer mask. GameTag and GameLayer.Name hold only compile-time
+ * strings, while GameLayer.ID and GameLayer.Mask look each layer up from the project's layer
+ * settings on every read.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
     public GameLayer() { }
 
     /// <summary>
-    /// Being const, these names work in switch cases and attributes. ID repeats the same literals
-    /// instead of using them, so renaming a layer means changing both places.
+    /// Being const, these names work in switch cases and attributes. Mask looks its layers up
+    /// through them, but ID repeats the same literals instead of using them, so renaming a layer
+    /// means changing both this class and ID.
     /// </summary>
     public class Name
     {
@@ -53,15 +55,16 @@
     /// <summary>
     /// Each property calls LayerMask.NameToLayer on every read, so every read costs a string
     /// lookup. Code in hot loops can keep the result in a variable. NameToLayer yields -1 for a
-    /// name the project does not define.
+    /// name the project does not define. Shifting 1 by that -1 selects layer 31, so take masks
+    /// from Mask, which gives 0 in that case.
     /// </summary>
     public class ID
     {
         public ID() { }
 
         /// <summary>
-        /// The result is a layer number from 0 to 31, not a mask. Build a mask with 1 &lt;&lt;
-        /// index: index 8 gives 256.
+        /// The result is a layer number from 0 to 31, not a mask. Mask has the matching mask under
+        /// the same name: a layer at index 8 has the mask 256.
         /// </summary>
         public static int Default { get { return LayerMask.NameToLayer("Default"); } }
         public static int PlayerRush { get { return LayerMask.NameToLayer("PlayerRush"); } }
@@ -82,4 +85,39 @@
         public static int UIMed2 { get { return LayerMask.NameToLayer("UIMed2"); } }
         public static int UITop { get { return LayerMask.NameToLayer("UITop"); } }
     }
+
+    /// <summary>
+    /// Each property gives the bit mask that selects one layer, for physics queries and camera
+    /// culling. Combine layers with |, as in Mask.Ground | Mask.Wall. A layer the project does not
+    /// define gives 0, which selects nothing. As with ID, every read costs a string lookup.
+    /// </summary>
+    public class Mask
+    {
+        public Mask() { }
+
+        public static int Default { get { return FromName(Name.Default); } }
+        public static int PlayerRush { get { return FromName(Name.PlayerRush); } }
+        public static int MonsterRush { get { return FromName(Name.MonsterRush); } }
+        public static int Player { get { return FromName(Name.Player); } }
+        public static int Monster { get { return FromName(Name.Monster); } }
+        public static int Pet { get { return FromName(Name.Pet); } }
+        public static int GPE { get { return FromName(Name.GPE); } }
+        public static int GPEBreakable { get { return FromName(Name.GPEBreakable); } }
+        public static int Pickable { get { return FromName(Name.Pickable); } }
+        public static int AttackBox { get { return FromName(Name.AttackBox); } }
+        public static int AttackBoxGPE { get { return FromName(Name.AttackBoxGPE); } }
+        public static int Ground { get { return FromName(Name.Ground); } }
+        public static int Scene { get { return FromName(Name.Scene); } }
+        public static int Wall { get { return FromName(Name.Wall); } }
+        public static int UI { get { return FromName(Name.UI); } }
+        public static int UIMed1 { get { return FromName(Name.UIMed1); } }
+        public static int UIMed2 { get { return FromName(Name.UIMed2); } }
+        public static int UITop { get { return FromName(Name.UITop); } }
+
+        private static int FromName(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            return layer < 0 ? 0 : 1 << layer;
+        }
+    }
 }
